The canvas can be left scrolled past the end of its content. If the viewport grows while the view is at the bottom or right edge, the old offset stays and an empty band appears. The same happens horizontally when the content becomes narrower, and on any axis where scrolling is switched off. A NaN offset request is also stored as it is, and the position never recovers. Both offsets should always lie within the current scrollable range after a size or content change, and NaN requests should leave the position alone. Valid scroll requests must keep working as today.

The canvas keeps its scroll position in _offset and mirrors it, negated, in _translate. The range that position may take depends on two other things, the extent and the viewport. At present the clamp of the stored position against that range exists only inside SetHorizontalOffset and SetVerticalOffset. It therefore holds at the moment a scroll is requested, and nothing guarantees it afterwards, when the extent or the viewport moves under an offset that nobody touches.

The viewport case is the easiest to see. UpdateViewportSize stores the new size in _viewport and calls OnScrollChanged, but it never looks at the offset again. Growing the viewport lowers the largest legal offset, so an offset that was exactly at the end is now beyond it.

With numbers: the extent is 3000 high, the viewport 600, and the user is at the bottom, so the offset is 2400. The viewport grows to 1000. Under the present lines the offset stays 2400, the panel shows 2400 to 3400, and the last 400 pixels are empty. The largest legal offset is now 2000, and that is the value I want, because it keeps the end of the content at the bottom edge of the view.

The stale value also makes the next scroll feel wrong. A request for 2390 from that state is clamped to 2000, so a small step up of 10 becomes a jump of 400. The clamp in the setter does its job; it simply runs too late, after the user has already seen the gap and touched the wheel.

The extent case is narrower but worse on screen. When the extent changes, MeasureOverride passes newVertiOffset to SetVerticalOffset, and that clamps the vertical axis. The horizontal axis gets nothing equivalent at that point. Take an extent width that falls from 2000 to 900 with a viewport of 800 and an offset of 1200. The offset stays 1200, which lies entirely to the right of the remaining content, so the canvas shows nothing at all.

The ScrollIntoView call for SelectedItem that follows may hide this when an item is selected, but I cannot rely on it: there may be no selection, and VirtualCanvasStripe overrides ScrollIntoView. Clamping comes first and gives 100 in this example. I place it before InvalidateScrollInfo and before ScrollIntoView, so the scroll owner is notified after the correction and the selection logic starts from a legal position.

Calling the two setters again from these places looks tempting, since they already clamp. It does not work in general, because each setter returns at once when its CanHorizontallyScroll or CanVerticallyScroll flag is false. Those flags are settable, so an axis can hold a nonzero offset from earlier and then have scrolling turned off. Such an axis is exactly the one where the user has no way to scroll back, so the correction must not depend on the flag.

For that reason I separate the arithmetic from the permission check. CoerceOffset is the same Math.Max and Math.Min expression the setters use now, CoerceOffsets applies it to both axes regardless of the flags, and the setters keep their flag checks for requests. The order of the two operations stays as it is: the lower bound is applied last, so content smaller than the viewport, where extent minus viewport is negative, gives 0.

I also route every write through ApplyOffset, which sets _offset and both components of _translate together. With a third place now changing the position, separate assignments would be an easy way to move the reported offset without moving the picture. Writing the untouched axis again with its current value is harmless, as it stores what is already there.

CoerceOffsets deliberately raises no notification. In MeasureOverride the InvalidateScrollInfo call comes right after it, and in UpdateViewportSize the OnScrollChanged call does. Notifying inside as well would only repeat that work. The setters still call OnScrollChanged themselves, and still return early when the clamped value equals the current one, so a request that changes nothing stays free of a remeasure.

NaN is the other way the offset can leave its range. Math.Min and Math.Max both pass NaN through, so SetVerticalOffset(double.NaN) stores NaN today; the equality test against _offset.Y cannot stop it, since NaN equals nothing. Any later request computed from the current offset is NaN again. MeasureOverride already skips a NaN newVertiOffset for its own call, but public callers have no such protection.

I treat a NaN request as no request: the setter returns and the position stays. Throwing would be a harsher answer for methods that already silently ignore calls while scrolling is off, and going to 0 would invent a destination nobody asked for. Infinite values need no special case. Positive infinity already clamps to the end and negative infinity to 0, and a scroll-to-end request probably relies on that, so only NaN is rejected.

I do not rescale the horizontal offset in proportion to the new width, although that would mirror newVertiOffset. It would move a position that is still perfectly legal, which is a change in behaviour beyond the gap I am closing. The clamp touches only offsets that are out of range. VirtualCanvasStripe calls SetVerticalOffset with its own computed value, and any numeric value gets the same result there as now.

Tests should pin the two worked cases: 2400 becoming 2000 when the viewport height grows from 600 to 1000, and 1200 becoming 100 when the width shrinks to 900 with no selected item. Each should also run with the axis flag turned off after the offset is set. Further checks are that content smaller than the viewport yields 0, that an in-range offset survives a resize, that NaN leaves a previous offset of 300 at 300, and that the render transform is always the negated offset.

@@ -49,6 +49,10 @@
         private const int SmallScrollIncrement = 48;
         private Size _extent = new Size(0, 0);
         private Size _viewport = new Size(0, 0);
+        /// <summary>
+        /// Kept within 0..extent-viewport on each axis, and at 0 where the content fits. After
+        /// construction only ApplyOffset writes it, so that the translation always matches.
+        /// </summary>
         private Point _offset;
         private Size _measuredSize = new Size(0, 0);
         /// <summary>
@@ -146,6 +150,11 @@
                     if (!double.IsNaN(newVertiOffset))
                         this.SetVerticalOffset(newVertiOffset);
 
+                    // The horizontal offset is not rescaled, and SetVerticalOffset does nothing
+                    // while vertical scrolling is off, so either one may still lie beyond the new
+                    // extent. Corrected before ScrollIntoView, which compares against the offsets.
+                    this.CoerceOffsets();
+
                     // The extent changed, so the cached range and the owner's scroll bars are
                     // stale.
                     this.InvalidateScrollInfo();
@@ -302,6 +311,10 @@
                 double.IsInfinity(availableSize.Width))
                 return;
             _viewport = availableSize;
+            // A larger viewport lowers the largest valid offset. With extent 3000 and offset 2400,
+            // growing from 600 to 1000 must move the offset to 2000, or the last 400 pixels of the
+            // viewport would stay empty.
+            this.CoerceOffsets();
             this.OnScrollChanged();
         }
 
@@ -378,6 +391,36 @@
 
         protected static double FitInOffsetBottom(double bottom, double viewport, double extent)
             => Math.Min(extent - viewport, Math.Max(0, bottom - viewport));
+
+        /// <summary>
+        /// Clamps to 0..extent-viewport. The lower bound is applied last, so content smaller than
+        /// the viewport always gives 0. NaN passes through and has to be rejected by the caller.
+        /// </summary>
+        private static double CoerceOffset(double offset, double extent, double viewport)
+            => Math.Max(Math.Min(offset, extent - viewport), 0);
+
+        /// <summary>
+        /// Brings both offsets back into range after the extent or the viewport has changed. Works
+        /// regardless of CanHorizontallyScroll and CanVerticallyScroll, because an axis that cannot
+        /// be scrolled gives the user no way to leave an invalid position. Does not notify anyone;
+        /// callers invalidate the scroll info themselves.
+        /// </summary>
+        private void CoerceOffsets()
+        {
+            var horizontal = CoerceOffset(this.HorizontalOffset, this.ExtentWidth, this.ViewportWidth);
+            var vertical = CoerceOffset(this.VerticalOffset, this.ExtentHeight, this.ViewportHeight);
+            this.ApplyOffset(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Stores offsets that are already in range and moves the content to match.
+        /// </summary>
+        private void ApplyOffset(double horizontal, double vertical)
+        {
+            this._offset = new Point(horizontal, vertical);
+            this._translate.X = -horizontal;
+            this._translate.Y = -vertical;
+        }
 
         #region ScrollInfo
         public ScrollViewer ScrollOwner { get; set; }
@@ -436,28 +479,29 @@
 
         public void SetHorizontalOffset(double newOffset)
         {
-            if (!CanHorizontallyScroll)
+            // NaN would survive the clamp and every later relative scroll, so it is ignored.
+            // Infinities are fine, they clamp to either end.
+            if (!CanHorizontallyScroll || double.IsNaN(newOffset))
                 return;
             // With extent 2000 and viewport 800 the range is 0..1200: 1500 becomes 1200 and -50
             // becomes 0.
-            var adjusted = Math.Max(Math.Min(newOffset, this.ExtentWidth - this.ViewportWidth), 0);
+            var adjusted = CoerceOffset(newOffset, this.ExtentWidth, this.ViewportWidth);
             // An unchanged offset returns early, avoiding a needless remeasure.
             if (this._offset.X == adjusted)
                 return;
-            this._offset.X = adjusted;
-            this._translate.X = -adjusted;
+            this.ApplyOffset(adjusted, this.VerticalOffset);
             this.OnScrollChanged();
         }
 
         public void SetVerticalOffset(double newOffset)
         {
-            if (!CanVerticallyScroll)
-                return;
-            var adjusted = Math.Max(Math.Min(newOffset, this.ExtentHeight - this.ViewportHeight), 0);
+            // NaN is ignored for the same reason as in SetHorizontalOffset.
+            if (!CanVerticallyScroll || double.IsNaN(newOffset))
+                return;
+            var adjusted = CoerceOffset(newOffset, this.ExtentHeight, this.ViewportHeight);
             if (this._offset.Y == adjusted)
                 return;
-            this._offset.Y = adjusted;
-            this._translate.Y = -adjusted;
+            this.ApplyOffset(this.HorizontalOffset, adjusted);
             this.OnScrollChanged();
         }
 
